A print column group loses the sub-column order of its source record as soon as a sub-column is taken out and put back: the returning one always lands last, and nothing offers a way back. Users should be able to return a group's available sub-columns to their original order in one action, with the print layout told when something moved. Views need to know, live, whether the order currently differs. Code that returns one or several sub-columns should be able to ask for their original places. Adding as it works today must keep appending, and restoring order must neither add nor drop sub-columns.

The model holds two lists of sub-columns. SubPrintColumns is the full set, and AvailableSubPrintColumns is the part currently on offer, in an order that can be changed. The full set therefore already records the original order, but nothing compares the two lists or uses the first to repair the second.

The loss is easiest to see in AddAvailableColumn. It finds the column in the full set, checks that the ID is not already available, and calls Add, so the column goes to the end. Take a group whose full set is A, B, C, D. With B removed the available list is A, C, D, and adding B again gives A, C, D, B. AddRangeAvailableColumn loops over the same method and behaves the same way for several IDs.

The tempting fix is to make AddAvailableColumn insert at the original place. I don't want that. The layout code clears a model's available columns and then adds them back by ID, which is probably how a saved arrangement is rebuilt. There the order of the calls is the information, and sorting on insert would quietly discard what the user arranged. So appending stays, and the ordered way of adding is a separate method that callers choose.

AddAvailableColumnInOrder needs a rule for a list that has already been rearranged. Inserting before the first column with a higher original position works on a tidy list but gives odd results otherwise: with C, A available, B would land in front of C, away from A. Walking back through the full set to the nearest earlier sibling that is available, and inserting right after it, gives C, A, B. When no earlier sibling is available, the column goes to the front. On the tidy list A, C, D the rule puts B straight after A, giving A, B, C, D.

The range version simply repeats the single one, like the existing pair. If the available list starts in original order, the sequence of IDs passed does not matter. With only A available, passing D then B gives A, D and then A, B, D. An unknown or already available ID is skipped, as it is in the appending method.

Restoring order raises the question of membership. A full reset from SubPrintColumns would be shorter, but it would also bring back columns that are absent on purpose. The layout code removes a sub-column from its old parent when it is moved, so an absent column may well be in use elsewhere, and a reset could duplicate it. RestoreAvailableColumnOrder therefore only rearranges what is already in the list.

I also avoid clearing and refilling the collection. The layout code checks whether a parent's available count is zero, and anything watching the collection could briefly see an empty group. Instead I compute the wanted sequence and, for each position holding the wrong column, insert the right one there and then drop its old copy. The insert shifts the old copy right by one, hence oldIndex + 1. From B, C, A, D the first step inserts A at 0, giving A, B, C, A, D, and then removes index 3, leaving A, B, C, D. No column ever goes missing on the way.

Original position is looked up by ID rather than by instance, because the file already matches columns by ID when adding. A column whose ID is not in the full set gets the position SubPrintColumns.Length, so it sorts after the known ones. OrderBy is stable, so several such columns keep their relative order. This seems kinder than throwing, since both lists have public setters and can be assigned independently.

For views I add IsColumnOrderChanged, kept in a field and re-evaluated whenever the collection reports a change or either list is replaced. PropertyChanged fires only when the value flips. The check looks for a column whose original position is lower than that of the one before it. Missing columns don't count: A, C, D is still in original order, while A, C, D, B is not. Equal neighbours are accepted on purpose, because an insert-then-remove move briefly leaves the same column in the list twice. If that intermediate list is in order, then so is the final one, which is that list minus one entry, so the flag cannot report a false "in order" halfway through.

The available list's setter now has to manage a subscription. It detaches from the previous collection before attaching to the new one, so a replaced collection can no longer drive this model's state. I go through INotifyCollectionChanged, which needs System.Collections.Specialized. Replacing the list still raises nothing for AvailableSubPrintColumns itself, as now; only the new order flag can be announced. SubPrintColumns becomes a property with a backing field for the same reason, since a new full set means a new reference order.

One constructor leaves both lists unset, so the evaluation has to cope with the moment when only one is assigned. In that case there is nothing to compare, and the flag is false. That check is part of the flag's meaning. The new adding and restoring methods still expect both lists to be present, like the existing adding methods.

The user-facing action is a command, RestoreColumnOrder, created on first read like the sort command. Its handler follows Sort: it makes the change and then calls PrintLayoutChangeNotify on the parent. The difference is that RestoreAvailableColumnOrder reports whether anything moved, and the parent is only notified in that case. Running the command on A, B, C, D changes nothing and announces nothing. The method itself never notifies the parent, which leaves a caller free to combine it with other work. The command covers one group only; nested groups have their own models and so their own command.

Two side effects deserve checking. Each model now listens to its own collection, and a standard observable collection refuses changes made from inside a change handler once it has more than one listener. If any existing handler modifies the same list while being notified, it would now fail, so the group model probably deserves a look. Evaluating the order also reads the IDs of available columns, stopping at the first one out of order, so those columns need their ColumnData before they go into the list. Cost is not a concern: each evaluation at most compares every available column against the full set, and groups of print columns are presumably small.

Tests should pin down that AddAvailableColumn still turns A, C, D into A, C, D, B and raises the flag, while the ordered method gives A, B, C, D and leaves it false. They should restore C, A, B to A, B, C with exactly one flag change and one parent notification through the command, and confirm that a second run notifies nobody. A restore on D, B should give B, D without bringing A or C back. A last case should replace AvailableSubPrintColumns, change the old collection, and see no reaction in the model.

@@ -5,9 +5,13 @@
  * construction, and AvailableSubPrintColumns is an ordered, editable subset that the add, remove
  * and insert methods change. The sort and move commands call back to the shared
  * IPrintColumnModelParent, which each model in the tree receives from its constructor.
+ * The order of SubPrintColumns is the original order: the model tracks whether the available
+ * columns still follow it, can put them back into it, and can re-add a column at its original
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,9 +29,15 @@
 
         private ObservableRangeCollection<PrintColumnModel> _availableSubPrintColumns;
 
+        private bool _isColumnOrderChanged;
+
         private ICommand _moveToAnotherViewCmd;
 
+        private ICommand _restoreColumnOrderCmd;
+
         private ICommand _sortByColumnCmd;
+
+        private PrintColumnModel[] _subPrintColumns;
 
         /// <summary>
         /// Leaves ColumnData and both sub-column lists unset, so the pass-through properties and
@@ -72,7 +82,24 @@
 
             set
             {
+                var oldColumns = _availableSubPrintColumns as INotifyCollectionChanged;
+
+                // A replaced collection must no longer drive the order state of this model.
+                if (oldColumns != null)
+                {
+                    oldColumns.CollectionChanged -= OnAvailableSubPrintColumnsChanged;
+                }
+
                 _availableSubPrintColumns = value;
+
+                var newColumns = value as INotifyCollectionChanged;
+
+                if (newColumns != null)
+                {
+                    newColumns.CollectionChanged += OnAvailableSubPrintColumnsChanged;
+                }
+
+                UpdateColumnOrderState();
             }
         }
 
@@ -109,6 +136,28 @@
             get
             {
                 return ColumnData.IsColumnGroup;
+            }
+        }
+
+        /// <summary>
+        /// True while the available sub-columns stand in a different order than in
+        /// SubPrintColumns. Columns that are merely missing do not count as a change of order.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsColumnOrderChanged
+        {
+            get
+            {
+                return _isColumnOrderChanged;
+            }
+
+            private set
+            {
+                if (_isColumnOrderChanged != value)
+                {
+                    _isColumnOrderChanged = value;
+                    OnPropertyChanged("IsColumnOrderChanged");
+                }
             }
         }
 
@@ -156,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the available sub-columns of this model back into their original order; nested
+        /// groups have their own command.
+        /// </summary>
+        [Bindable(true)]
+        public ICommand RestoreColumnOrder
+        {
+            get
+            {
+                return _restoreColumnOrderCmd ?? (_restoreColumnOrderCmd = new CommandHandler(() => RestoreOrder(), true));
+            }
+        }
+
         public Guid ShowColumnID
         {
             get
@@ -189,12 +251,28 @@
             }
         }
 
-        public PrintColumnModel[] SubPrintColumns { get; set; }
+        /// <summary>
+        /// The full set of sub-columns; its order is the original order that the available columns
+        /// are compared with.
+        /// </summary>
+        public PrintColumnModel[] SubPrintColumns
+        {
+            get
+            {
+                return _subPrintColumns;
+            }
+
+            set
+            {
+                _subPrintColumns = value;
+                UpdateColumnOrderState();
+            }
+        }
 
         /// <summary>
         /// Only a column that exists in SubPrintColumns can be added, and an ID already in the
         /// available list is skipped, so no duplicates arise; the column is appended at the end
-        /// rather than at its original position.
+        /// rather than at its original position. Use AddAvailableColumnInOrder for the latter.
         /// </summary>
         public void AddAvailableColumn(Guid columnID)
         {
@@ -206,11 +284,50 @@
             }
         }
 
+        /// <summary>
+        /// Accepts and skips the same IDs as AddAvailableColumn, but places the column right after
+        /// the closest sibling that precedes it in SubPrintColumns and is available, or at the
+        /// front if there is none. With [A,B,C,D] as the full set, adding B to [A,C,D] gives
+        /// [A,B,C,D], and adding B to the rearranged [C,A] gives [C,A,B].
+        /// </summary>
+        public void AddAvailableColumnInOrder(Guid columnID)
+        {
+            var column = SubPrintColumns.FirstOrDefault(col => col.ID == columnID);
+
+            if (column == null || ContainsAvailableColumn(columnID))
+            {
+                return;
+            }
+
+            var insertIndex = 0;
+
+            for (var i = GetOriginalIndex(column) - 1; i >= 0; i--)
+            {
+                var previousColumn = GetAvailableColumn(SubPrintColumns[i].ID);
+
+                if (previousColumn != null)
+                {
+                    insertIndex = AvailableSubPrintColumns.IndexOf(previousColumn) + 1;
+                    break;
+                }
+            }
+
+            AvailableSubPrintColumns.Insert(insertIndex, column);
+        }
+
         public void AddRangeAvailableColumn(Guid[] columnIDs)
         {
             foreach (var columnID in columnIDs)
             {
                 AddAvailableColumn(columnID);
+            }
+        }
+
+        public void AddRangeAvailableColumnInOrder(Guid[] columnIDs)
+        {
+            foreach (var columnID in columnIDs)
+            {
+                AddAvailableColumnInOrder(columnID);
             }
         }
 
@@ -276,6 +393,36 @@
             return isRemoved;
         }
 
+        /// <summary>
+        /// Rearranges the available columns into the order of SubPrintColumns and reports whether
+        /// anything moved. No column is added or dropped; columns unknown to SubPrintColumns go to
+        /// the end and keep their relative order.
+        /// </summary>
+        public bool RestoreAvailableColumnOrder()
+        {
+            var isMoved = false;
+            var orderedColumns = AvailableSubPrintColumns.OrderBy(col => GetOriginalIndex(col)).ToArray();
+
+            for (var i = 0; i < orderedColumns.Length; i++)
+            {
+                if (AvailableSubPrintColumns[i] == orderedColumns[i])
+                {
+                    continue;
+                }
+
+                // Everything before i is already in place, so the column is found further right and
+                // the insert shifts its old position by one. Inserting first means the column is
+                // never missing from the list.
+                var oldIndex = AvailableSubPrintColumns.IndexOf(orderedColumns[i]);
+
+                AvailableSubPrintColumns.Insert(i, orderedColumns[i]);
+                AvailableSubPrintColumns.RemoveAt(oldIndex + 1);
+                isMoved = true;
+            }
+
+            return isMoved;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the handler to a local means an unsubscribe between the null check and the
@@ -301,5 +448,62 @@
             parent.SortByColumn(this);
             parent.PrintLayoutChangeNotify();
         }
+
+        /// <summary>
+        /// Unlike Sort, announces the layout change only if a column actually moved.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (RestoreAvailableColumnOrder())
+            {
+                parent.PrintLayoutChangeNotify();
+            }
+        }
+
+        private void OnAvailableSubPrintColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateColumnOrderState();
+        }
+
+        /// <summary>
+        /// Position of the column in SubPrintColumns, matched by ID; a column that is not there
+        /// ranks behind all the others.
+        /// </summary>
+        private int GetOriginalIndex(PrintColumnModel column)
+        {
+            var index = Array.FindIndex(SubPrintColumns, col => col.ID == column.ID);
+
+            return index < 0 ? SubPrintColumns.Length : index;
+        }
+
+        private void UpdateColumnOrderState()
+        {
+            // While only one of the lists is assigned there is no order to compare.
+            if (_subPrintColumns == null || _availableSubPrintColumns == null)
+            {
+                IsColumnOrderChanged = false;
+                return;
+            }
+
+            var isChanged = false;
+            var previousIndex = -1;
+
+            foreach (var column in _availableSubPrintColumns)
+            {
+                var index = GetOriginalIndex(column);
+
+                // Equal indexes are fine: a move inserts the column before removing its old entry,
+                // so the same column can briefly be in the list twice.
+                if (index < previousIndex)
+                {
+                    isChanged = true;
+                    break;
+                }
+
+                previousIndex = index;
+            }
+
+            IsColumnOrderChanged = isChanged;
+        }
     }
 }
